The statistics page can only caption its processed figures for the last week, because that period is fixed into the page text. Give the client-side string table the matching localized caption for today, last 24 hours, last week, last month and the maximum range, so the heading can follow the selected period. The rendered page text must stay as it is.

PostProcessContentTemplate builds one combined caption: the TextIDSetLastWeek text, " / ", and the TextIDWord_Processed text. It is written into the template once on the server, so it names the last week whatever period is on display. The same argument list already uses TextIDSetMax, so last week is clearly not the only range the page deals with. The method that returns the client's string table finishes with SpamRatio and does not prepare that combined caption there, which leaves a script nothing ready-made to swap in.

I want the server to prepare the captions, one table entry per period. The alternative is to let the script glue a period and the processed word together, but then the separator and word order live in two places and can drift. A small private helper, GetProcessedCaption, holds the join, and both the table and the template argument go through it. It takes the period as finished text, not as a text ID, so it assumes nothing about the type of those ID constants.

For English texts "Last week" and "Processed", the template argument gives "Last week / Processed" today and gives exactly that afterwards, in the same position, so no placeholder shifts. The new ProcessedLastWeek entry holds the same string. With "Today" as the period text, ProcessedToday holds "Today / Processed", a caption the present lines never produce.

The result is a NameValueCollection, and Add appends to a key that already exists, so the new keys need to be unique; the Processed prefix probably ensures that, though the shared text managers that also fill the table should be checked. The entries go in after SpamRatio, so the earlier ones keep their order. The page script still has to read the new keys before a user sees the heading change. A test should pin all five keys for one language, and check that ProcessedLastWeek equals the caption rendered into the template.

@@ -88,7 +88,22 @@
             // Upper-casing uses the invariant culture, so the result does not depend on the
             // server's current culture.
             result.Add("SpamRatio", StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDTrending_SpamRatio).ToUpperInvariant());
+            // One processed caption per selectable period, so that the client can replace the
+            // last-week caption rendered into the template when another period is shown.
+            result.Add("ProcessedToday", GetProcessedCaption(languageID, StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetToday)));
+            result.Add("ProcessedLast24", GetProcessedCaption(languageID, StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetLast24)));
+            result.Add("ProcessedLastWeek", GetProcessedCaption(languageID, StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetLastWeek)));
+            result.Add("ProcessedLastMonth", GetProcessedCaption(languageID, StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetLastMonth)));
+            result.Add("ProcessedMax", GetProcessedCaption(languageID, StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetMax)));
             return result;
+        }
+
+        /// <summary>
+        /// Joins an already localized period text and the processed text with " / ". Shared by the
+        /// string table and the page template so that both show the same caption.
+        /// </summary>
+        private static String GetProcessedCaption(Int32 languageID, String periodText) {
+            return periodText + " / " + StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDWord_Processed);
         }
 
         /// <summary>
@@ -125,7 +140,7 @@
                             StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetMax),
                             StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDExportTable),
                             StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetHelpVideo),
-                            StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetLastWeek) + " / " + StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDWord_Processed),
+                            GetProcessedCaption(languageID, StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDSetLastWeek)),
                             StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDTableGraphSpamRatio),
                             StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDWord_Blocked),
                             StatisticsTextResource.GetText(languageID, StatisticsTextResource.TextIDWord_Ignored),
